The send slots can only tell whether a sent master's time is up, yes or no. Nothing in the shared slot state says how long a slot still has to run, or which of the masters that are out will be back first, so any screen that wants a countdown has to redo the hour arithmetic itself and risks disagreeing with the real check. Make both answers available from the shared state, measured against server time and never negative, with a clear answer when no master is out. The existing finished check must keep giving the same results.

The time rule for a slot sits in isTimeOver, which looks up the hours for a type, adds them to the send time and compares the result with ServerUtcNow. It knows the exact moment the interval ends, but all that leaves it is a bool. The method is also private, so the only public method here that calls it is checkWarriorPerformDone, which folds every slot into one more bool.

That is too little for anything that wants to show progress. SendListItem and ReceiveListItem both call getHour with a slot's type, so they probably build their own end time from it. Each copy of that sum is a chance to use a different clock or a different bound. The class that owns the send time, the type and the rule is the right place to answer how long is left.

I want two questions answered. The first is the time left for a given slot, as GetRemainTimeAt, returning a TimeSpan. The second is which master comes back first, as GetNextDoneIndex, returning a slot index. With the index in hand, a caller gets the matching time from the first method, so I do not need a second method that returns a time and then has to explain what it means when nobody is out.

The arithmetic should exist only once. I put it in a private getRemainTime that subtracts ServerUtcNow from the end time and clamps at zero, and isTimeOver becomes the question whether that result is zero. The current test is now at or after the end. The difference is zero or negative in exactly those cases, and the clamp maps all of them to zero, so the boundary does not move. Leaving isTimeOver alone and writing a parallel subtraction beside it would be a smaller change, but then the countdown and the finished check could drift apart later.

Both helpers take the whole SendData instead of a send time and a type. Every place that asks about time already holds the slot object and unpacks the same two fields from it, so passing the object is simpler and rules out pairing one slot's time with another slot's type. The branch in updateStatus that clears friendID only needs its call adjusted; what it decides stays as it is.

Status matters for the per-slot answer. An interval is running when the slot is AfterSendAndBeforeCancel, and also when it is AfterSendAndAfterCancel, because updateStatus keeps a slot in that second state only while its time is not over. Both get a real remainder. A locked or unsent slot may carry any send time, so I return zero without computing anything from it. Zero therefore covers both an interval that is up and one that never started, and the comment tells the caller to read the status to separate them. A nullable result would also work, but the status is already public and says more.

For the first master back, only AfterSendAndBeforeCancel counts. That is the same condition checkWarriorPerformDone uses today, and in a cancelled slot there is no master left to wait for. A master whose time is already up has zero left and so naturally comes first. With a strict less-than comparison, two equal remainders resolve to the lower index. When no slot qualifies the answer is -1, which I name SLOT_INDEX_NONE next to the other slot index constants so callers do not compare against a bare number.

Take slot 0 sent at 10:00 with a 2-hour type and slot 1 sent at 10:30 with a 1-hour type, both with masters out, and server time 11:15. Today isTimeOver says false for each and checkWarriorPerformDone returns false, which is all those two checks can tell. With the new methods slot 0 reports 45 minutes, slot 1 reports 15 minutes, and the next index is 1. checkWarriorPerformDone still returns false, since slot 1 has time left.

At 11:40 the present loop passes over slot 0, finds slot 1 past 11:30 and returns true. Under the new lines slot 0 has 20 minutes, slot 1 has zero, the next index is 1 and the check is again true. At 12:00 exactly both remainders are zero, the index is 0 and the result is true, just as the present at-or-after comparison gives.

This is why checkWarriorPerformDone can rest on GetNextDoneIndex instead of keeping its own loop. Some master is past the interval precisely when the one with the least time left is past it. The loop used to stop at the first finished slot and now all slots are looked at, but there are only a few of them and the result is the same. Its signature does not change, which matters because ContentsChecker returns it directly and WarriorPerform branches on it.

An unknown type still means an hour count of 0, so such a slot has nothing left once its send time is reached, and I keep that remark beside the calculation. If server time were earlier than the send time, the remainder would exceed the interval. I leave that unclamped, because it is honest about the end moment and agrees with the finished check. The new methods also only read: a cancelled slot that runs out reports zero but keeps its status until updateStatus runs for it again, so a countdown reaching zero is a cue to refresh, not proof that the slot is free.

Tests should pin the moment just before the end, the exact end and some time after it, checking that the remainder is positive, zero and zero, and that checkWarriorPerformDone flips at the exact end. They should also cover zero for locked and unsent slots, a positive remainder for a cancelled slot that is nevertheless never chosen as next, the lower index on a tie, and SLOT_INDEX_NONE with a false finished check when no master is out. The server clock has to be controllable for that, and how NetworkManager allows it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared state of the three send slots as static data. It merges server slot info into
  * this state and works out each slot's lock and send status. It also decides when a sent master's
- * time is up. The server data comes in through setWarriorPerformInfo, which calls setSendData for
+ * time is up, how long a slot still has to run and which master that is out will be back first.
+ * The server data comes in through setWarriorPerformInfo, which calls setSendData for
  * each slot, then updateStatus, then sends an update event. The UI writes local friend and master
  * picks through the setters. CleanUpTemporaryData drops those picks for unsent slots. Time checks
  * compare server UTC against the send time plus an hour count read from GlobalValueTable.
@@ -34,6 +35,10 @@
 		/// </summary>
 		public const int SLOT_INDEX_CASH = 1;
 		public const int SLOT_INDEX_VIP = 2;
+		/// <summary>
+		/// Given by GetNextDoneIndex when no slot has a master out.
+		/// </summary>
+		public const int SLOT_INDEX_NONE = -1;
 
 		public static int sendListIndex = 0;
 		public static long selectedFriendID = -1;
@@ -73,6 +78,47 @@
 		}
 
 		//-----------------------------------------------------------
+		/// <summary>
+		/// Time left until the slot's interval is up, never below zero. Slots that are locked or
+		/// not sent yet have no interval running and also give zero, so read the status to tell
+		/// them from a slot whose time is up.
+		/// </summary>
+		public static TimeSpan GetRemainTimeAt(int index)
+		{
+			SendData sendData = sendDataList[index];
+			switch (sendData.status) {
+				case WarriorPerformSlotStatus.AfterSendAndBeforeCancel:
+				case WarriorPerformSlotStatus.AfterSendAndAfterCancel:
+					return getRemainTime(sendData);
+			}
+			return TimeSpan.Zero;
+		}
+
+		//-----------------------------------------------------------
+		/// <summary>
+		/// Index of the slot whose master is out and has the least time left. A master whose time
+		/// is already up comes first, and on a tie the lower index wins. Gives SLOT_INDEX_NONE
+		/// when no master is out.
+		/// </summary>
+		public static int GetNextDoneIndex()
+		{
+			int nextIndex = SLOT_INDEX_NONE;
+			TimeSpan nextRemainTime = TimeSpan.MaxValue;
+			for (int i = 0, count = GetSendDataCount(); i < count; ++i) {
+				// A cancelled slot has no master left to wait for.
+				if (GetStatusAt(i) != WarriorPerformSlotStatus.AfterSendAndBeforeCancel)
+					continue;
+
+				TimeSpan remainTime = GetRemainTimeAt(i);
+				if (remainTime < nextRemainTime) {
+					nextIndex = i;
+					nextRemainTime = remainTime;
+				}
+			}
+			return nextIndex;
+		}
+
+		//-----------------------------------------------------------
 		public static void SetSendFriend(int index, long friendID = 0)
 		{
 			sendDataList[index].friendID = friendID;
@@ -156,7 +202,7 @@
 					if (0 < sendData.masterID) {
 						status = WarriorPerformSlotStatus.AfterSendAndBeforeCancel;
 					}
-					else if (isTimeOver(sendData.sendTime, sendData.type)) {
+					else if (isTimeOver(sendData)) {
                         sendData.friendID = 0;
 					}
 					else {
@@ -168,13 +214,20 @@
 		}
 
 		//-----------------------------------------------------------
-		static bool isTimeOver(DateTime sendTime, int type)
-		{
-			int hour = getHour(type);
-			// Example: sendTime is 10:00 UTC and the table gives 2 hours for the type. The time
-			// counts as over from 12:00 server UTC onward. If the type is unknown, the hour count
-			// is 0 and the time is over as soon as sendTime is reached.
-			return (NetworkManager.Instance.ServerUtcNow >= sendTime.AddHours(hour));
+		static TimeSpan getRemainTime(SendData sendData)
+		{
+			int hour = getHour(sendData.type);
+			// Example: sendTime is 10:00 UTC and the table gives 2 hours for the type. At 11:15
+			// server UTC 45 minutes are left, and from 12:00 onward the result is zero. If the
+			// type is unknown, the hour count is 0 and nothing is left once sendTime is reached.
+			TimeSpan remainTime = sendData.sendTime.AddHours(hour) - NetworkManager.Instance.ServerUtcNow;
+			return (remainTime > TimeSpan.Zero) ? remainTime : TimeSpan.Zero;
+		}
+
+		//-----------------------------------------------------------
+		static bool isTimeOver(SendData sendData)
+		{
+			return (getRemainTime(sendData) == TimeSpan.Zero);
 		}
 
 		//-----------------------------------------------------------
@@ -248,17 +301,9 @@
 		/// </summary>
 		public static bool checkWarriorPerformDone() {
 
-			bool isWarriorPerformDone = false;
-			for (int i = 0, count = GetSendDataCount(); i < count; ++i) {
-				SendData sendData = GetSendDataAt(i);
-				if (sendData.status == WarriorPerformSlotStatus.AfterSendAndBeforeCancel &&
-					isTimeOver(sendData.sendTime, sendData.type)) {
-					// 우정포인트를 수령하지 않은 상태로 시간이 경과한 경우
-					isWarriorPerformDone = true;
-					break;
-				}
-			}
-			return isWarriorPerformDone;
+			// 우정포인트를 수령하지 않은 상태로 시간이 경과한 경우
+			int index = GetNextDoneIndex();
+			return (index != SLOT_INDEX_NONE && isTimeOver(GetSendDataAt(index)));
 		}
     }
 }
